Whenever the external image display element's native instance is rebuilt, the element overwrites its managed TabStop and BackColor with whatever the new native instance reports. A host that has chosen its own background colour, or taken the element out of the tab order, loses that choice and has to assign it again after every rebuild.

Hosts should be able to ask the element to keep its current tab stop setting, its current background colour, or both, across a rebuild. Each choice should be independent, available in the designer and off by default, so existing hosts see no difference.

The element wraps a native instance, and its initialization routine does two jobs: it opens that instance, then copies the native TabStop and Color values into the managed TabStop and BackColor. The direction is always native to managed. At construction that is sensible, because the host has not expressed any preference yet and the native side is the only source of values.

The same routine also serves MakeVCLInstance. When m_InUpdate is zero, that method calls _VCL_InitializeDefaults with both arguments false, so OpenVcl runs again and the copy happens again. By then the host may well have assigned its own BackColor or TabStop. Nothing in the routine looks at the managed values before replacing them, so those assignments disappear without any signal.

Take a host that sets TabStop to false and BackColor to black. Suppose the fresh native instance reports 1 for TabStop and a colour integer that converts to some grey. Today the rebuild ends with TabStop true, since every native value other than 0 maps to true, and with BackColor grey. With both new options on, the element ends with TabStop false and BackColor black. With only the colour option on, it ends with TabStop true and BackColor black.

I want this to be opt-in. Some hosts may rely on the native values winning after a rebuild, and changing that silently would alter what they display. Two boolean properties, PreserveTabStop and PreserveBackColor, both false initially, leave the present path alone. I keep them separate because the two values are unrelated: one concerns keyboard navigation and the other drawing, and wanting to hold on to one says nothing about the other.

The simplest alternative is to skip the copy for a preserved property. I reject it because it only protects the managed side. The new native instance would still hold its own colour while BackColor reported the host's, and the two would disagree. Letting the copy run first and then assigning the saved value through the ordinary setter does what a careful host does by hand today. The setter probably forwards the value to the native instance, which is worth checking against the base class.

Running the copy first has a second benefit. If a setter ignores an assignment equal to its current value, as the platform's BackColor setter probably does for its change notification, then assigning black over black could do nothing. After the copy, the managed property holds the native value, so the saved value counts as a real change whenever the two differ. When they are equal there is nothing to carry over.

The saved values have to be read early. The base initialization runs before this class does its own copy, and it may already touch TabStop or BackColor, so reading them just before the copy could pick up the wrong values. I read them right after the library load, ahead of OpenVcl. Each property is read only if its option is on, so a constructor, where both options are still false, performs no additional property reads on a partly built object.

I put the logic in _VCL_InitializeDefaults rather than around the call in MakeVCLInstance. The routine is protected, and its Opened argument lets a caller that has already opened the native instance reuse the rest, so a derived element probably calls it directly. Keeping the save and the reassignment there covers that route as well. For such a caller the values are read after its own OpenVcl call, which should be fine as long as opening alone does not alter them; that still has to be checked.

The option values are copied into locals together with the saved values. Property setters can raise change events, and a handler might switch an option on while initialization is under way. If the later step consulted the fields again, it could assign an empty colour that was never read from BackColor. Using the locals means one run acts consistently on the options as they stood when it began, and a change made by a handler takes effect at the next rebuild.

The fInInit handling needs care too. The routine saves that flag before the setters and restores it afterwards, so that whatever they do to it does not outlast the block. The reassignments use the same setters, so they belong inside that bracket, before the restore. The comment there speaks of the two setters, which stops being accurate once up to four assignments run, so I reword it. The comments at the top and on MakeVCLInstance also need to mention the exception.

There are two boundary cases. If no native handle exists after opening, the whole block is skipped, so neither the copy nor the reassignment happens and an inherited colour is not turned into an explicit one. If the handle exists but the host never chose a colour, the option keeps whatever BackColor reports at that moment, even if that is only a default. I accept that, because the routine cannot tell a chosen colour from an inherited one, and the property summary says plainly that the current value is what is kept.

For the designer, both properties carry a false default value, a category and a description, so an untouched element should gain no additional serialized code. A test should set TabStop and BackColor to values unlike the native ones, call MakeVCLInstance, and check all four combinations of the options. It should also read the native TabStop and Color properties afterwards to confirm that both sides agree, confirm that fInInit is the same before and after the block, and pin that a newly constructed element still takes the native values.

@@ -2,7 +2,8 @@
  * Wraps a native element created under the class name TVLExternalImageDisplayElement, with the
  * static constructor registering that name. Every public constructor runs _VCL_InitializeDefaults,
  * which opens the native instance and initializes the base. It then copies the native TabStop and
- * Color values into the managed TabStop and BackColor.
+ * Color values into the managed TabStop and BackColor. When the native instance is rebuilt later,
+ * PreserveTabStop and PreserveBackColor let the host keep its own managed values instead.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,14 @@
 		static public void ____ForceInit____()
 		{}
 
+		#region Preserve Options Storage
+
+		// Both are false while the constructors run, so a new element always starts with the
+		// native values.
+		private bool m_PreserveTabStop = false;
+		private bool m_PreserveBackColor = false;
+		#endregion
+
 		#region Boolean Methods
 
 		/// <summary>
@@ -45,6 +54,48 @@
 		#endregion
 
 
+		#region Preserve Options
+
+		/// <summary>
+		/// When true, the current TabStop value is kept when the native instance is rebuilt.
+		/// When false, TabStop takes the value of the new native instance.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Keeps the current TabStop value when the native instance is rebuilt.")]
+		public bool PreserveTabStop
+		{
+			get
+			{
+				return m_PreserveTabStop;
+			}
+			set
+			{
+				m_PreserveTabStop = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the current BackColor value is kept when the native instance is rebuilt,
+		/// whether or not the host assigned it. When false, BackColor takes the colour of the
+		/// new native instance.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Keeps the current BackColor value when the native instance is rebuilt.")]
+		public bool PreserveBackColor
+		{
+			get
+			{
+				return m_PreserveBackColor;
+			}
+			set
+			{
+				m_PreserveBackColor = value;
+			}
+		}
+		#endregion
+
 		#region Initialization Code
 
 		static ExternalImageDisplayElement()
@@ -55,7 +106,9 @@
 		public override void MakeVCLInstance( bool FromAddRange )
 		{
 			// Skipped entirely while m_InUpdate is non-zero. Otherwise defaults are rebuilt, and
-			// pending storage is dropped unless the call comes from AddRange.
+			// pending storage is dropped unless the call comes from AddRange. A rebuild replaces
+			// TabStop and BackColor with the native values, except where PreserveTabStop or
+			// PreserveBackColor is set.
 			if( m_InUpdate == 0 )
 			{
 				_VCL_InitializeDefaults( false, false );
@@ -104,6 +157,13 @@
 		{
 			_LoadVCLLibrary_();
 
+			// Read ahead of the base initialization, which may already replace the managed
+			// values. A property whose option is off is not read at all.
+			bool keepTabStop = m_PreserveTabStop;
+			bool keepBackColor = m_PreserveBackColor;
+			bool savedTabStop = keepTabStop && TabStop;
+			System.Drawing.Color savedBackColor = keepBackColor ? BackColor : System.Drawing.Color.Empty;
+
 			if( ! Opened )
 				OpenVcl( "TVLExternalImageDisplayElement", FormInitSection, m_FromDesignMode || m_InUpdate == 0, true );
 
@@ -113,8 +173,9 @@
 			// they are left unchanged.
 			if( Get_VCL_Handle() != IntPtr.Zero )
 			{
-				// fInInit is saved before the two setters and restored after them, so any change
-				// they make to it does not outlast this block.
+				// fInInit is saved before the setters below, including those that put preserved
+				// values back, and restored after them, so any change they make to it does not
+				// outlast this block.
 				bool saveinInit = fInInit;
 
 				// A native value of 0 maps to false and any other value to true; the colour
@@ -123,6 +184,14 @@
 				Int32 tmpColor = Imports.VCL_GetIntegerProperty( Get_VCL_Handle(), "Color" );
 				BackColor = Imports.GetFromColorVCL( tmpColor );
 
+				// Preserved values are assigned again after the sync, through the same setters
+				// a host would use.
+				if( keepTabStop )
+					TabStop = savedTabStop;
+
+				if( keepBackColor )
+					BackColor = savedBackColor;
+
 				fInInit = saveinInit;
 			}
 		} // _VCL_InitializeDefaults
